Every new minigame is created with an empty event list and no background set up by the pool, so an author has to type the same standard events and choose the same starting background each time. A host that knows what its minigames usually send has no way to tell the pool. Let the host optionally supply starting content when it sets up the pool, written in the same XML form as a stored minigame, and have each new minigame begin with those events and its own background. Hosts that supply nothing must see exactly what they get today, and loading must not change.

When the pool builds a new minigame it sets the id from GetValidId, the display name, the path from the filter, and then assigns Events a zero-length array before calling AddAsset. Background is never touched on that path, so it stays at whatever a fresh Minigame carries. Nothing in the constructor lets a host influence this: it takes a name and the two visualisation delegates and stores the delegates.

That is a sensible neutral start, but it is awkward for a game whose minigames share a convention. If every minigame reports "won" and "lost", each new one still begins with no events, and someone has to enter both strings by hand. A misspelt event is easy to produce that way, and it probably shows up only later, when something waits for an event that never arrives.

The loading code already knows how to turn XML into exactly the two things I want to prefill. It collects the texts of "events/event" in document order and, when there is a "background" element, passes that element to CreateVisualisationFromXml. So the natural form for the starting content is an XML node with the same children as a stored minigame. The pool then needs no second notion of what a minigame contains, and the host can write its template in a format it already has.

I considered accepting a plain string array of events instead. It would be smaller, but it covers only half of the need, and adding a ready-made visualisation beside it would be worse: one visualisation object would end up assigned to every new minigame, so altering the background of one could alter them all. Running the factory on the template each time asks it for a background per minigame, just as loading does, and the header comment's promise that the pool knows nothing of the visualisation format still holds.

To avoid two copies of the reading code, I move the events and background part of AssetFromXml into a private helper, ReadEventsAndBackground, which takes the source node and the minigame to fill. AssetFromXml still handles the id attribute itself and then calls the helper. The order stays the same for a loaded asset: id first, then events, then background. The id stays outside the helper on purpose, because an id attribute on a template must not leak into new minigames; they keep the one GetValidId gives them.

The template arrives through a second constructor with a fourth parameter, newMinigameTemplate. The existing three-argument constructor stays and forwards null. I know that both ChapterLoader and the game core tests build the pool with a name and two delegates, and those calls keep resolving to the same signature. I prefer an overload to a default value on the existing constructor, because code already compiled against three arguments continues to find it.

With a null template, BuildNewAsset takes the branch that assigns the zero-length array, and neither the helper nor the factory runs. Take a suggested name of "minigame" and no template: today Events has length 0 and Background is at its default, and the new lines give the same. Now take a template whose events element holds "won" and "lost" and which also has a background element. The present code offers no place to pass it, so the result is again an empty list; with the new lines Events is { "won", "lost" } and Background is what the factory returns for that element.

Partial templates fall out of the shared helper without extra cases. A template with only events leaves Background at its default and does not call the factory. A template with only a background yields an empty events array, not null, because the node list is empty and ToArray still produces an array. One trap is worth documenting: the paths are relative to the node handed in, so the host has to pass the element that contains "events", and not the whole document around it. Passing the document would quietly match nothing.

The pool keeps a reference to the node and reads it on each creation, so a later alteration of the template by the host affects only minigames created afterwards. I do not copy the node; reading it live is simple and predictable, and the parameter comment says so. Minigames that already exist hold their own array and are not linked to the template.

The reading happens before AddAsset, in the place where Events is set now. If the factory throws on a bad background, the exception reaches the caller and the half-built minigame is not added to the pool. I do not catch it, since a faulty template is a mistake in the host's setup and loading lets the same failure through as well.

Tests should pin down a few things: that the three-argument constructor still gives a new minigame an empty, non-null Events and never invokes the factory; that a template with two events and a background fills both, with the events in order; that two minigames created in a row cause two factory calls and hold separate event arrays; and that an id on the template is ignored. A load with a template configured is also worth checking, because a stored minigame without events must come back empty instead of picking up the template's events. The header and class comments need updating too, since the claim that new minigames start empty is then only the default.

@@ -2,7 +2,9 @@
  * Reads and writes minigame assets. The events a minigame can send are the texts of "event"
  * elements under one "events" element. Its background visualisation is built and written by the
  * two delegates handed to the constructor, so the pool itself knows nothing of the visualisation
- * format. New minigames start with an empty event list and are added to the pool at once.
+ * format. New minigames start with an empty event list, or with the events and background of a
+ * template if the host hands one to the constructor, and are added to the pool at once. The
+ * template has the same child elements as a stored minigame.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,18 +13,38 @@
 {
     /// <summary>
     /// Pool of minigames; each has the list of events it can send and a background
-    /// visualisation.
+    /// visualisation. New minigames can be prefilled from a template.
     /// </summary>
     public class MinigamePool : GenericAssetPool<Minigame>
     {
         VisualisationFactory CreateVisualisationFromXml;
         VisualisationSerializer VisualisationToXml;
+        // Starting content of new minigames; null if they start empty.
+        XmlNode NewMinigameTemplate;
 
         public MinigamePool(string name, VisualisationFactory visFactory, VisualisationSerializer serializer)
+            : this(name, visFactory, serializer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool whose new minigames start with the content of a template.
+        /// </summary>
+        /// <param name="name">Name of the pool.</param>
+        /// <param name="visFactory">Builds a visualisation from a "background" element.</param>
+        /// <param name="serializer">Writes a visualisation to a "background" element.</param>
+        /// <param name="newMinigameTemplate">
+        /// The element that directly contains the "events" and "background" elements, both
+        /// optional. Any id on it is ignored. It is read each time a minigame is created. Null
+        /// lets new minigames start empty.
+        /// </param>
+        public MinigamePool(string name, VisualisationFactory visFactory, VisualisationSerializer serializer,
+            XmlNode newMinigameTemplate)
             : base(name)
         {
             CreateVisualisationFromXml = visFactory;
             VisualisationToXml = serializer;
+            NewMinigameTemplate = newMinigameTemplate;
         }
 
         protected override Asset AssetFromXml(XmlNode assetnode, AbstractAssetLoader loader, bool importAsGlobal)
@@ -32,20 +54,28 @@
             if (assetnode.Attributes["id"] != null)
                 game.Id = assetnode.Attributes["id"].Value;
 
+            ReadEventsAndBackground(assetnode, game);
+
+            return game;
+        }
+
+        /// <summary>
+        /// Fills a minigame from the child elements of a stored minigame or of the template.
+        /// </summary>
+        private void ReadEventsAndBackground(XmlNode source, Minigame game)
+        {
             List<string> events = new List<string>();
-            // Without an "events" element the node list is empty, so a loaded minigame always gets
+            // Without an "events" element the node list is empty, so the minigame always gets
             // an array, never null, with its events in document order.
-            foreach (XmlNode n in assetnode.SelectNodes("events/event"))
+            foreach (XmlNode n in source.SelectNodes("events/event"))
                 events.Add(n.InnerText);
             game.Events = events.ToArray();
 
-            XmlNode background = assetnode.SelectSingleNode("background");
+            XmlNode background = source.SelectSingleNode("background");
             // Without a "background" element the factory is not called and Background keeps its
             // default.
             if (background != null)
                 game.Background = CreateVisualisationFromXml(background);
-
-            return game;
         }
 
         protected override void AssetToXml(XmlElement node, AbstractAssetLoader loader, Asset a)
@@ -87,8 +117,17 @@
             game.Id = GetValidId(suggestedName);
             game.Displayname = suggestedName;
             game.Path = Filter.PathFilter;
-            // An empty array instead of null, matching what loading produces.
-            game.Events = new string[0];
+            if (NewMinigameTemplate != null)
+            {
+                // Read anew for each minigame, so that the factory is asked for a background
+                // for every one of them.
+                ReadEventsAndBackground(NewMinigameTemplate, game);
+            }
+            else
+            {
+                // An empty array instead of null, matching what loading produces.
+                game.Events = new string[0];
+            }
 
             AddAsset(game);
 
